The panda surface diagnosis decides what each of its thirteen pictures shows by picking apart the picture's name, and some pictures silently keep the texture filter, detail level or camera left by the one before. Reordering the list or adding a picture can therefore change what another picture shows without any sign of it. Each picture should have its own complete settings, independent of order. The same thirteen files should still come out in the same order with the same settings, and each picture's log entry should also state its detail level and texture filter.

The diagnosis exists so that someone can compare stills of the panda and tell whether a surface fault comes from shadows, from the materials, from a level of detail or from texture filtering. That only works if each picture differs from its neighbours in known ways. At present those differences are spread over some setup ahead of the loop, a list of names, and string tests on those names inside the loop, so no single place says what a given picture contains.

The first weakness is that settings carry over. The loop touches the filter only when the name starts with "lod", and it touches the camera and the forced LOD only when the name starts with "lod" or ends with "side". The pictures called "normal", "no-shadows" and "flat" match neither test. They depend wholly on the LOD 0 and the close camera set up before the loop, and on nothing having run ahead of them that changed either.

The clearest case is "auto-side". Its name does not start with "lod", so `forcedLod` is false and the filter is left alone. The side branch passes -1 to `ForceLOD` and moves the camera. The picture comes out bilinear today only because "lod2-bilinear" happens to precede it. Placed straight after "lod2-point" it would be point filtered, and placed first it would use whatever filter the texture came with. The file name would be the same in all three cases.

The reverse move is just as quiet. If "flat" stood after "auto-side", it would be taken from the side camera with automatic LOD, and it would no longer be comparable with "normal". Nothing would fail, because the code only writes a PNG and a log entry. A reader comparing stills would draw a conclusion from a framing and a detail level that nobody chose, which is the worst way for a diagnosis to go wrong.

The second weakness is the parsing itself. The level comes from `mode[3] - '0'`, so the fourth character of a file name is really an argument. It holds for the present names, but a name such as "lod-far-point" would ask for a nonsense level, since '-' minus '0' is negative three. The suffix test is equally loose: any "lod" name that does not end in "point" becomes bilinear, including a misspelt one. Names should label pictures and nothing more.

I want each picture to be one value holding its name, LOD, filter, shadow and material choices and camera placement, with the loop applying all of it every time. I considered keeping the strings and resetting the LOD, filter and camera at the top of each pass. That would cure the carry-over, but the meaning would still sit in prefixes and suffixes, and every new kind of picture would need another string test.

Thirteen entries that each spell out nine fields would be hard to check by eye, and the camera numbers would be repeated many times. The pictures really fall into three framings: a close one for the shadow and material comparison, a front one for comparing filters per LOD, and a side one. So I give the view type one factory per framing, which fixes the camera and leaves the varying parts as arguments. The table then reads as the list of what is being compared.

The filter needs one careful distinction. The three close pictures use the filter the texture already had, not a chosen one, so their field must be able to say that no filter is named. A nullable `FilterMode` does this, and the loop falls back to `priorFilter`, which is read before anything changes. The side pictures name bilinear outright. That is what they get today, by assignment for the lod ones and by inheritance for "auto-side".

Taking "lod1-point" as an example, the present code derives level 1 from the digit, point filtering from the suffix, and a camera 5 units in front and 1.2 up, aimed 0.7 above the panda's origin. The new entry states level 1 and `FilterMode.Point`, and the front framing supplies 5, 1.2 and 0.7 with no sideways offset. The picture has the same settings. For "auto-side" the values also match today's, -1 and bilinear, but they now hold wherever the entry stands in the table.

Shadows need the same care. Today a picture with shadows sets `receiveShadows` to true on every skin, whatever the skin had before, while casting goes back to the saved mode for that skin. I keep that asymmetry, because the task is about order and not about what a shadowed picture means. Only "no-shadows" and "flat" switch both off, and only "flat" replaces every submesh material with the grey one, so two separate booleans cover all the cases.

One small difference follows from applying the camera on every pass. The three close pictures now take the panda's position when their own turn comes, as the front and side pictures already do, instead of sharing a pose computed once before the loop. For a panda that stands still the result is identical. If it shifts between pictures, the camera follows it. I think that is the better behaviour, and it is also what makes each entry independent of its neighbours.

Moving the first `ForceLOD` and the first camera placement into the loop also puts them inside the `try`. A failure while posing the camera is then covered by the same cleanup as everything else in the loop. The two frames of waiting before the pixels are read stay where they are, since the render still has to catch up with the new settings.

The log entry currently gives the mode and the skins, so the LOD and the filter have to be inferred from the name, which is the habit I am removing. I add both between the mode and the skins, keeping the mode first and the skin list last. The level is the requested one, so -1 stands for automatic selection, and the filter is read from the texture itself so that it reports what was actually in force. Anything that matches the old text across the gap between mode and skins would need adjusting. I know of no such reader, but it is worth a check.

The visual review simply yields on `PandaSurfaceDiagnosis(panda)`, so the signature stays and that call needs nothing. The file names come from the same thirteen labels in the same order. What a check should pin down is independence: run the table as it stands and again in reverse, and for each name the logged LOD and filter should agree, with "auto-side" giving -1 and Bilinear both times. "normal" should report level 0 and the texture's own filter even when it runs last.

@@ -5,8 +5,8 @@
  * Require. The steps depend on each other: every check relies on the state the earlier steps left
  * behind, and after each reload the Active controllers are fetched again. Private fields and
  * methods are set through reflection to reach states that gameplay or the HUD would otherwise
- * produce. The panda helpers render diagnostic PNGs, check that skinning moves vertices, search
- * for nearby floor and log averaged frame timings.
+ * produce. The panda helpers render one diagnostic PNG per listed view, check that skinning moves
+ * vertices, search for nearby floor and log averaged frame timings.
  */
 using System;
 using System.Collections;
@@ -202,9 +202,30 @@
         }
 
         /// <summary>
-        /// Renders the panda to an offscreen 3440x1440 target in 13 modes, writes one PNG per mode
-        /// to the output folder and logs each skin's mesh details; the finally block restores every
-        /// setting it changed.
+        /// The pictures of the surface diagnosis, in the order they are taken. Each entry holds all
+        /// of its own settings, so entries can be added or reordered without changing the others.
+        /// </summary>
+        static readonly PandaSurfaceView[] PandaSurfaceViews =
+        {
+            PandaSurfaceView.Close("normal", true, false),
+            PandaSurfaceView.Close("no-shadows", false, false),
+            PandaSurfaceView.Close("flat", false, true),
+            PandaSurfaceView.Front("lod0-point", 0, FilterMode.Point),
+            PandaSurfaceView.Front("lod1-point", 1, FilterMode.Point),
+            PandaSurfaceView.Front("lod2-point", 2, FilterMode.Point),
+            PandaSurfaceView.Front("lod0-bilinear", 0, FilterMode.Bilinear),
+            PandaSurfaceView.Front("lod1-bilinear", 1, FilterMode.Bilinear),
+            PandaSurfaceView.Front("lod2-bilinear", 2, FilterMode.Bilinear),
+            PandaSurfaceView.Side("auto-side", -1),
+            PandaSurfaceView.Side("lod0-side", 0),
+            PandaSurfaceView.Side("lod1-side", 1),
+            PandaSurfaceView.Side("lod2-side", 2)
+        };
+
+        /// <summary>
+        /// Renders the panda to an offscreen 3440x1440 target once per entry of PandaSurfaceViews,
+        /// writes one PNG per view to the output folder and logs the view's LOD and filter with each
+        /// skin's mesh details; the finally block restores every setting it changed.
         /// </summary>
         IEnumerator PandaSurfaceDiagnosis(BamboohushPandaMotion panda)
         {
@@ -228,49 +249,22 @@
             Texture colour = materials[0].Select(m => m.GetTexture("_BaseMap")).Single(t => t.width > 128);
             FilterMode priorFilter = colour.filterMode;
             LODGroup group = panda.GetComponent<LODGroup>();
-            // LOD 0 is forced for the first three modes; the lod and side modes below change it.
-            group.ForceLOD(0);
-            camera.transform.position = panda.transform.position + panda.transform.forward * 2.5f
-                + panda.transform.right * 1.3f + Vector3.up * 1.1f;
-            camera.transform.LookAt(panda.transform.position + Vector3.up * 0.6f);
             camera.targetTexture = target;
             try
             {
-                string[] modes = { "normal", "no-shadows", "flat", "lod0-point", "lod1-point", "lod2-point",
-                    "lod0-bilinear", "lod1-bilinear", "lod2-bilinear", "auto-side", "lod0-side", "lod1-side",
-                    "lod2-side" };
-                foreach (string mode in modes)
+                foreach (PandaSurfaceView view in PandaSurfaceViews)
                 {
-                    // For "lod1-point", mode[3] is '1', so LOD 1 is forced with point filtering
-                    // and a camera 5 units in front; the filter mode then stays set for later
-                    // modes until another lod mode changes it.
-                    bool forcedLod = mode.StartsWith("lod");
-                    if (forcedLod)
-                    {
-                        group.ForceLOD(mode[3] - '0');
-                        colour.filterMode = mode.EndsWith("point") ? FilterMode.Point : FilterMode.Bilinear;
-                        camera.transform.position = panda.transform.position + panda.transform.forward * 5f
-                            + Vector3.up * 1.2f;
-                        camera.transform.LookAt(panda.transform.position + Vector3.up * 0.7f);
-                    }
-                    // Side modes force the LOD named in the mode, or pass -1 for "auto-side" to
-                    // return to automatic LOD selection, and view the panda from in front and to
-                    // its right.
-                    if (mode.EndsWith("side"))
-                    {
-                        group.ForceLOD(forcedLod ? mode[3] - '0' : -1);
-                        camera.transform.position = panda.transform.position + panda.transform.forward * 5f
-                            + panda.transform.right * 3f + Vector3.up * 1.6f;
-                        camera.transform.LookAt(panda.transform.position + Vector3.up * 0.65f);
-                    }
+                    // Every setting is applied for every view, so nothing carries over from the
+                    // picture before; a view that names no filter gets the texture's own.
+                    group.ForceLOD(view.Lod);
+                    colour.filterMode = view.Filter ?? priorFilter;
+                    view.Aim(camera.transform, panda.transform);
                     for (int i = 0; i < skins.Length; i++)
                     {
-                        // Only "no-shadows" and "flat" turn shadows off, and "flat" also replaces
-                        // every submesh material with the grey unlit one.
-                        bool full = mode == "normal" || forcedLod || mode.EndsWith("side");
-                        skins[i].receiveShadows = full;
-                        skins[i].shadowCastingMode = full ? cast[i] : ShadowCastingMode.Off;
-                        skins[i].sharedMaterials = mode == "flat" ? Enumerable.Repeat(flat,
+                        // A flat view replaces every submesh material with the grey unlit one.
+                        skins[i].receiveShadows = view.Shadows;
+                        skins[i].shadowCastingMode = view.Shadows ? cast[i] : ShadowCastingMode.Off;
+                        skins[i].sharedMaterials = view.Flat ? Enumerable.Repeat(flat,
                             skins[i].sharedMesh.subMeshCount).ToArray() : materials[i];
                     }
                     // Waits two frames so that the changed settings have rendered into the target
@@ -281,9 +275,10 @@
                     // made active first.
                     RenderTexture.active = target;
                     frame.ReadPixels(new Rect(0, 0, 3440, 1440), 0, 0); frame.Apply();
-                    File.WriteAllBytes(Path.Combine(output, "Panda-diagnosis-" + mode + ".png"),
+                    File.WriteAllBytes(Path.Combine(output, "Panda-diagnosis-" + view.Name + ".png"),
                         frame.EncodeToPNG());
-                    Debug.Log("PANDA_SURFACE_DIAGNOSIS mode=" + mode + " skins=" + string.Join(";",
+                    Debug.Log("PANDA_SURFACE_DIAGNOSIS mode=" + view.Name + " lod=" + view.Lod
+                        + " filter=" + colour.filterMode + " skins=" + string.Join(";",
                         skins.Select(s => s.name + ":" + s.enabled + ":" + s.sharedMesh.vertexCount
                             + ":" + s.sharedMesh.subMeshCount)));
                 }
@@ -393,5 +388,40 @@
                 + " width=" + Screen.width + " height=" + Screen.height + " device="
                 + SystemInfo.graphicsDeviceName);
         }
+
+        /// <summary>
+        /// The complete settings of one surface diagnosis picture. Lod -1 means automatic selection,
+        /// and a null Filter keeps the texture's own; the camera distances are in units.
+        /// </summary>
+        struct PandaSurfaceView
+        {
+            public string Name;
+            public int Lod;
+            public FilterMode? Filter;
+            public bool Shadows, Flat;
+            public float Forward, Right, Up, LookHeight;
+
+            // Close framing at LOD 0, for comparing shadows and materials.
+            public static PandaSurfaceView Close(string name, bool shadows, bool flat) =>
+                new PandaSurfaceView { Name = name, Lod = 0, Shadows = shadows, Flat = flat,
+                    Forward = 2.5f, Right = 1.3f, Up = 1.1f, LookHeight = 0.6f };
+
+            // Straight in front, for comparing texture filters at each LOD.
+            public static PandaSurfaceView Front(string name, int lod, FilterMode filter) =>
+                new PandaSurfaceView { Name = name, Lod = lod, Filter = filter, Shadows = true,
+                    Forward = 5f, Up = 1.2f, LookHeight = 0.7f };
+
+            // In front and to the panda's right, always with bilinear filtering.
+            public static PandaSurfaceView Side(string name, int lod) =>
+                new PandaSurfaceView { Name = name, Lod = lod, Filter = FilterMode.Bilinear,
+                    Shadows = true, Forward = 5f, Right = 3f, Up = 1.6f, LookHeight = 0.65f };
+
+            public void Aim(Transform camera, Transform panda)
+            {
+                camera.position = panda.position + panda.forward * Forward + panda.right * Right
+                    + Vector3.up * Up;
+                camera.LookAt(panda.position + Vector3.up * LookHeight);
+            }
+        }
     }
 }
